The full-screen fidelity card can show an out-of-date number. If the reveal flag changes while the page is on screen, the three number parts keep their previous masked or revealed form until the page next appears. The whole card number never announces a change, so a bound view keeps the old one even after the page returns. Both should be brought up to date on each appearance and whenever the flag changes on screen, because this is what a cashier reads or scans. Between those moments the whole number may stay as last refreshed. The zero placeholder stays.

The page shows the card number in two forms: FidelityCardNumberDisplay, the whole number, and the three parts that CardNumberDisplayBuilder fills in. Both depend on state that can move while the view model is alive, namely the number in the shared context and the reveal flag. Today the two forms are refreshed by different means, and neither covers every case.

The parts are built in one place only, OnAppearing, through BuildCardNumbers(this). The setter of IsShowingFidelityCardNumber stores a changed value and copies it to AppContext.Context, and then it stops. That is fine when the opener sets the flag in its object initializer, since the appearance comes later. It is wrong once the page is up: the flag and the context say one thing while the parts still show the other, and nothing corrects that before the next appearance.

The whole number has a different gap. It is an expression-bodied property that reads the context on every call, so code asking for it gets the current value. A Xamarin.Forms binding does not ask again by itself, though; it waits for a change notification, and this property never raises one. The parts go through settable properties, as CardNumberPart1 does with SetDataBoundProperty, so rebuilding them reaches the view. After a second appearance the parts can therefore belong to a new number while the bound whole number is still the old one.

Take a view model whose flag is false when the page appears. Setting the flag to true on screen makes SetDataBoundProperty report a change and the context receives true, but under the present lines BuildCardNumbers is not called, so the parts stay as built for false. With the new lines the same assignment updates the context and then refreshes, so the parts are built again for true. Setting true a second time is not a change, and nothing is rebuilt.

For the number, suppose the context holds 1234567890123 at the first appearance and 9876543210987 at the next. Today the second appearance rebuilds the parts but raises nothing for FidelityCardNumberDisplay, so a bound view keeps 1234567890123. With the new lines the appearance assigns 9876543210987 through a notifying setter and the view follows. If the context has no number, both versions give 0000000000000, because the fallback moves unchanged into the helper that reads the context.

I want one refresh that handles both forms, called from OnAppearing and from the flag setter, rather than a second build call beside a separate fix for the number. It assigns the whole number first and builds the parts after, so that if the builder reads the property it finds the new value. Giving the property a backing field and a private setter follows the pattern of the parts and uses SetDataBoundProperty the way the class already does. The cost is that the property now holds the number from the last refresh instead of following the context on each read. I accept that, since it keeps the whole number tied to the moment the parts are built. Before the first refresh the field is null and the getter still falls through to the context, so an early read gives what it gives now.

The setter could refresh unconditionally, but then the opener's initializer would trigger a build that OnAppearing repeats straight away. I prefer a small on-screen marker, raised at the end of OnAppearing and lowered in OnDisappearing. While it is down the setter only copies the value, as today, and the next appearance does the work. Raising it after the refresh also means the appearance cannot cause a nested rebuild. On screen, the builder would re-enter the setter's refresh only if it wrote a different flag value back; it probably only reads the flag, but that is worth checking.

The brightness calls keep their place: full brightness is still requested before the numbers are built, and normal brightness is still restored on leaving. The context is also written before the refresh runs, which matters if the builder takes the flag from there instead of from the view model. The header comment says the parts are rebuilt on each appearance only, so it has to mention the flag as well.

A test should pin down four things. Changing the flag after OnAppearing rebuilds the parts, while changing it before the first appearance does not build them early. A new context number followed by another appearance raises a change notification for FidelityCardNumberDisplay and returns the new number. A missing number still yields the zero placeholder, both before and after appearing. Finally, a flag change after OnDisappearing reaches the context but leaves the parts alone until the page comes back.

@@ -1,6 +1,7 @@
 /*
  * Full-screen view of the fidelity card, sharing the three-part number display with the card page.
- * It rebuilds the parts on each appearance from the reveal flag set by the opening page. It forces
+ * It reads the number and rebuilds the parts on each appearance, using the reveal flag set by the
+ * opening page, and does so again whenever that flag changes while the page is on screen. It forces
  * full brightness while visible and restores normal brightness when it goes away; closing pops the
  * modal.
  */
@@ -12,7 +13,13 @@
 {
     public class FullscreenFidelityCardViewModel : PageViewModelBase, CardNumberDisplayBuilder.IWithCardNumberViewModel
     {
-        public string FidelityCardNumberDisplay => AppContext.Context.FidelityCardNumber ?? "0000000000000";
+        // Holds the number of the last refresh, so that bound views are told when it changes.
+        // Before the first refresh it is read straight from the shared context.
+        public string FidelityCardNumberDisplay
+        {
+            get => _fidelityCardNumberDisplay ?? ReadCardNumber();
+            private set => SetDataBoundProperty(ref _fidelityCardNumberDisplay, value);
+        }
 
         public string CardNumberPart1
         {
@@ -41,6 +48,13 @@
                 if (SetDataBoundProperty(ref _isShowingFidelityCardNumber, value))
                 {
                     AppContext.Context.IsShowingFidelityCardNumber = value;
+
+                    // The parts on screen were built for the previous value. Off screen there is
+                    // nothing to redo, since the next appearance rebuilds them.
+                    if (_isOnScreen)
+                    {
+                        RefreshCardNumber();
+                    }
                 }
             }
         }
@@ -58,12 +72,17 @@
             DependencyService.Get<IBrightnessManagement>().ForceBrightnessFull();
             // Runs after the opener has set the flag in its object initializer, so the parts match
             // the card page's masked or revealed state.
-            CardNumberDisplayBuilder.BuildCardNumbers(this);
+            RefreshCardNumber();
+
+            // From here on, a change of the flag has to refresh the display itself.
+            _isOnScreen = true;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            _isOnScreen = false;
 
             DependencyService.Get<IBrightnessManagement>().ForceBrightnessNormal();
         }
@@ -73,6 +92,20 @@
             NavigationService.PopModal(false, false);
         }
 
+        private void RefreshCardNumber()
+        {
+            // The whole number goes first, so it is up to date by the time the parts are built.
+            FidelityCardNumberDisplay = ReadCardNumber();
+            CardNumberDisplayBuilder.BuildCardNumbers(this);
+        }
+
+        private string ReadCardNumber()
+        {
+            return AppContext.Context.FidelityCardNumber ?? "0000000000000";
+        }
+
+        private bool _isOnScreen;
+        private string _fidelityCardNumberDisplay;
         private string _cardNumberPart1;
         private string _cardNumberPart2;
         private string _cardNumberPart3;
